Push registration gets only one chance today. The app asks Firebase for a token once, while the main activity is being created, and ignores a failed answer. If the device is offline at that moment, or the user leaves the screen before the answer arrives, the installation has no token until the activity is created again, and no push can be addressed to it. We want the app to keep trying: a few more times with growing waits while it is on screen, and afresh whenever the user returns to it, stopping once a token is stored.

The push token is what ties this installation to the notifications meant for it, and at present everything about getting it happens in one statement in `OnCreate`. If `NotificationsSupported` is true, the activity calls `FirebaseMessaging.Instance.GetToken()` and attaches itself as a success listener. `OnSuccess` then writes the result to `DeviceInstallationService.Token`. Nothing else in that path looks at whether the token ever came.

I see two ways for it to go wrong. The first is plain failure: the task that `GetToken` returns can fail, for example without a network, and since only a success listener is attached, the failure goes nowhere. `Token` keeps whatever it had, which on a fresh process is probably null.

The second is quieter and comes from the arguments `AddOnSuccessListener(this, this)`. The first `this` scopes the listener to the activity, and the Google tasks library removes activity-scoped listeners when the activity stops. So even a request that succeeds is lost if the user switches away before it completes. The activity object survives, `OnCreate` does not run again on return, and the question is never repeated.

That second case is not exotic here. `OidcCallBackActivity` builds an intent for `MainActivity`, so the app is left and re-entered around sign-in. A first launch, when no token is cached yet and the request takes longest, is probably also the launch on which the user is sent off to sign in.

Dropping the activity scope would be the smallest answer to the second case, but I do not like it. The listener would then hold the activity for as long as the request runs, and a late answer could land on an instance that is already destroyed. It would also do nothing for a failed request. The scope is right; what is missing is somebody who asks again.

The natural place to ask is `OnStart`. It runs after `OnCreate` on a fresh launch and again each time the activity returns after being stopped, which is exactly when the scoped listener has gone. If I move the request there, one call covers both launch and return. Keeping the call in `OnCreate` as well would send two requests on every launch, so `OnCreate` keeps only the `DeviceInstallationBoostrap.Begin` registration. That still has to happen there, because `OnStart` resolves the installation service from the container, and I reword its comment to say so.

A boolean, `_tokenReceived`, decides whether `OnStart` has anything to do. I could read `Token` back from the service instead, but this activity only ever writes it, and a value left by an earlier activity instance in the same process would then suppress the request that a new instance makes today. With an instance field, each newly created activity still asks at least once, as it does now. Later changes of the token are a separate matter, which the messaging service probably handles.

Waiting for the next start is not enough for a user who simply stays in the app while the connection comes back, so failures also get retried on the spot. `OnFailure` reads the next wait from `TokenRetryDelays`, which holds 5000, 15000 and 60000 milliseconds, and posts `RequestPushToken` to a handler on the main looper. After three waits it gives up for this start, so a device that can never register makes four attempts and then goes quiet. `OnStart` sets the failure count back to zero, because coming back to the app is a good reason to believe that conditions have changed.

Take a launch with no network where the connection returns after ten seconds, and assume each attempt fails at once. Under the present lines, the single request fails, nothing is listening for that, and `Token` stays unset for the life of the activity. Under the new ones, the first failure makes `_tokenFailures` 1 and posts a retry after 5000 ms. That one fails too, the count becomes 2 and the next wait is 15000 ms. The attempt at about twenty seconds succeeds, and `OnSuccess` stores, say, "abc" and sets `_tokenReceived` to true.

Now take a launch where the user leaves after one second and the answer would have needed three. Today the listener is removed at the stop and "abc" never reaches `Token`, even if the user returns a moment later. With the new lines, the return runs `OnStart`, `_tokenReceived` is still false, and the request is made again. By then Firebase has probably cached the token, so the answer should be quick. On any further return the flag is true and no request is made.

A waiting retry must not outlive the visible activity. If it fired after the stop, it would attach listeners to a stopped activity, and it could overlap the new round that `OnStart` begins. So `OnStop` clears the handler with `RemoveCallbacksAndMessages(null)`. The handler is private and carries only these retries, so clearing all of it is safe. Destruction of a started activity passes through the stop as well, so nothing separate is needed there.

A successful answer with a null result is the odd case. `OnSuccess` still assigns null to `Token`, as it does now, but I do not count null or an empty string as received, so the next start asks again. I do not send it through the timed retries: the request did not fail, and an immediate repeat would probably get the same answer. `NotificationsSupported` is now read before every attempt instead of once. A device that lacks support at launch but gains it while the app is in the background is therefore picked up on return. It remains to be checked that this getter is cheap and has no side effects, since it runs more often.

One shift in order is worth naming. On launch the support check and the request now happen once `OnCreate` has finished, rather than in the middle of it. The token cannot arrive earlier than that today either, because the listener is called on the main thread, which is busy until creation ends. Code that reads `Token` already has to cope with it being absent for a while. The file header describes the old sequence, so I bring it into line with the new one.

For tests, the points to pin down are the rules rather than Firebase itself. With a stand-in for the request, a launch makes one request. Repeated failures yield waits of 5000, 15000 and 60000 ms and then none. A stop during a wait cancels the retry, and the next start asks at once with the count back at zero. After a non-empty result, a stop and start makes no further request, while a null result leads to one more. On a device, starting in airplane mode and then restoring the connection exercises the timed path, and leaving the app straight after a fresh install exercises the other.

@@ -1,8 +1,9 @@
 /*
  * Launches the Xamarin.Forms app on Android, starts its plugins and push notifications, and turns
  * incoming intents into notifications. OnCreate registers the platform installation and
- * notification services before it reads NotificationsSupported, then asks Firebase for a token;
- * the token arrives later in OnSuccess and is stored on the installation service. Intents that
+ * notification services. OnStart then reads NotificationsSupported and asks Firebase for a token,
+ * each time the activity starts, until one has arrived in OnSuccess and is stored on the
+ * installation service; OnFailure asks again after a wait, a few times per start. Intents that
  * arrive at launch, or later through OnNewIntent while the single instance is still alive, go
  * through CreateNotificationFromIntent. Activity results are passed on to MSAL, and permission
  * results to Xamarin.Essentials.
@@ -39,8 +40,18 @@
                 DataScheme = "roamer", DataHost = "home",
                 Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }
             )]
-    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener
+    public class MainActivity : FormsAppCompatActivity, IOnSuccessListener, IOnFailureListener
     {
+        // Waits before each new attempt to get the push token, in milliseconds. When all of them
+        // are used up, the activity stops asking until it is started again.
+        private static readonly long[] TokenRetryDelays = { 5000, 15000, 60000 };
+
+        // Carries nothing but the waiting token retries, so OnStop can clear it completely.
+        private readonly Handler _tokenRetryHandler = new Handler(Looper.MainLooper);
+        // Failed attempts since the activity was last started.
+        private int _tokenFailures;
+        private bool _tokenReceived;
+
         private SelroVik.Services.INotificationService _notificationService;
         private SelroVik.Services.IDeviceInstallationService _deviceInstallationService;
         // Resolved on first access and then cached in the backing field, so this only works once
@@ -64,17 +75,9 @@
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
 
-            // Register for push notifications
+            // Register the services for push notifications. This has to happen in OnCreate, because
+            // OnStart resolves the installation service from the container to ask for the token.
             DeviceInstallationBoostrap.Begin(() => new Droid.Services.DeviceInstallationService(), () => new Droid.Services.NotificationService());
-            // Begin above must come first, because this getter resolves the service from the
-            // container.
-            if (DeviceInstallationService.NotificationsSupported)
-            {
-                // The token arrives asynchronously in OnSuccess; this activity is both the scope
-                // and the listener.
-                FirebaseMessaging.Instance.GetToken()
-                    .AddOnSuccessListener(this, this);
-            }
 
             // Flags only take effect when they are set before Forms.Init.
             Xamarin.Forms.Forms.SetFlags(new string[] { "Brush_Experimental" });
@@ -112,6 +115,28 @@
             CreateNotificationFromIntent(Intent, false);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Runs after OnCreate and also when the user comes back to the app, so a token that
+            // was missed while the activity was stopped is asked for again.
+            if (!_tokenReceived)
+            {
+                _tokenFailures = 0;
+                RequestPushToken();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // The token listeners are scoped to this activity and are dropped when it stops, so a
+            // waiting retry has to go as well. OnStart begins a new round.
+            _tokenRetryHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnStop();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -140,7 +165,24 @@
         public void OnSuccess(Java.Lang.Object result)
         {
             // A null result leaves Token null.
-            DeviceInstallationService.Token = result?.ToString();
+            string token = result?.ToString();
+            DeviceInstallationService.Token = token;
+
+            // Without a usable token the next OnStart asks again.
+            _tokenReceived = !string.IsNullOrEmpty(token);
+        }
+
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            if (_tokenFailures >= TokenRetryDelays.Length)
+            {
+                // Enough for now; the next OnStart resets the count and tries again.
+                return;
+            }
+
+            long delay = TokenRetryDelays[_tokenFailures];
+            _tokenFailures++;
+            _tokenRetryHandler.PostDelayed(RequestPushToken, delay);
         }
 
         void CreateNotificationFromIntent(Intent intent, bool foreground)
@@ -174,5 +216,21 @@
             {
             }
         }
+
+        void RequestPushToken()
+        {
+            // Read before every attempt, because support can change while the app is in the
+            // background.
+            if (!DeviceInstallationService.NotificationsSupported)
+            {
+                return;
+            }
+
+            // The answer arrives asynchronously in OnSuccess or OnFailure; this activity is both
+            // the scope and the listener.
+            FirebaseMessaging.Instance.GetToken()
+                .AddOnSuccessListener(this, this)
+                .AddOnFailureListener(this, this);
+        }
     }
 }
